The tutorial tests only ever compare the whole "Tutorial #N" text, so there is no easy way to reason about step numbers. Nothing checks that one completion check moves the tutorial on by at most one step when the conditions for later steps already hold. The mouse-driven test also folds the hood click and the NextButton press into one call. That leaves the documented rule untested: the hood click alone must not advance the step. It also never checks that the hood loses its focus aura. The step numbering, the one-step-per-check rule and the hood behaviour should all be pinned down.

Both tests in this class read progress through `Task`, which returns the raw text of the TaskId label, and compare it with literals like "Tutorial #3". That works for spot checks. It gets clumsy as soon as a test wants to treat the step as a number, for example to walk through several checks in a loop or to say that the tutorial sits at step 4. I want a second, numeric view of the same label next to `Task`, without touching `Task` itself, because both existing tests use it.

I will add a `Step` property that parses whatever follows the '#' in `Task`. For "Tutorial #1" it returns 1, and for "Tutorial #4" it returns 4. It uses only `IndexOf`, `Substring` and `int.Parse` on the string, so no new import is needed. If the label ever stopped carrying a number, `int.Parse` would throw, and that is the right failure for a test. The file's header comment says the step is read from the TaskId text, so I will extend that sentence to mention the numeric form. Then the comment stays true.

The real gap is in how `CheckIfStepCompleted` is exercised. The direct test advances one condition at a time and checks once or twice after each change. Its comment "A second check with nothing changed must not advance the step" hints that each call looks only at the current step. But no test ever sets up a state where steps 1, 2 and 3 are already satisfied before the first check. In the direct test, tapping the hood and checking gives "Tutorial #2". Setting `isConnected` false and checking gives "#3". Setting `myLastPlace` to the table and checking gives "#4". So every check there has exactly one new condition to find. If the manager ever looped through steps inside a single call, those assertions would still pass. Yet the UI would skip the text and focus for the intermediate steps.

So I will add a test that taps the hood, disconnects the battery and puts it on TableBattery, and only then starts checking. Before any check, `Step` is 1. I expect the three checks that follow to yield 2, 3 and 4 in turn. With the present behaviour, the direct test does not show whether that is what happens. A manager that chained steps would jump straight to 4 on the first call, and the loop's first assertion would fail there. Step 4 needs the battery connected in BatteryPlace, and here it is disconnected on the table. So two further checks must leave `Step` at 4 and leave WinPanel absent. After that, moving the battery to BatteryPlace and reconnecting it must bring up WinPanel, as the other direct test already shows.

I use the same calls the direct test uses: `Get<itemSpecial>("Hood").Tap()`, the `isConnected` and `myLastPlace` fields, and `Get<ItemPlace>` for both places. The new test therefore relies on nothing the file does not already call. It uses `Load(3)` like the others, so it starts from a fresh scene and does not depend on test order.

The mouse-driven test has a comment saying the hood opens on a click but the step advances only after NextButton. Yet the click and the button press sit in one `Do` call, followed by a single assertion of "Tutorial #2". The first half of that rule is never checked. I will split the call. The point, down, up and wait 2 come first, followed by an assertion that the task still reads "Tutorial #1". Then comes `call NextButton onClick` with the existing "#2" assertion. The order and timing of the input are the same as before, with an assertion placed in between.

At that same spot I will also assert that the hood has lost the tutorialFocus aura. The test already checks this kind of hand-over for TableBattery, which is focused at step 3 and unfocused at step 4. It checks `Focused("Hood")` is true at step 1 but never looks at the hood again. The matching false check after the step moves on is the natural complement. It uses only the existing `Focused` helper.

In the existing direct test, I will add an assertion that WinPanel is still absent at the point where the battery sits in BatteryPlace but is disconnected. That test already asserts "Tutorial #4" there. The stronger statement is that the win panel does not appear too early, which the mouse-driven test checks at its matching point but this test does not. The final reconnect and the `Assert.NotNull` stay as they are.

None of this loosens or drops an existing check. Every current assertion remains, and `Task`, `Focused` and `Drag` keep their signatures. Drag in particular is untouched, since none of these cases needs a different settle time. Step 1 still reads "Tutorial #1", step 2 still "Tutorial #2", and the win panel still appears only at the end.

@@ -1,6 +1,7 @@
 /*
  * Plays the tutorial in scene 3, both through simulated mouse input and by setting item state
- * directly, and reads the current step from the TaskId text. Drag chains a pointer move, a press,
+ * directly, and reads the current step from the TaskId text, either whole through Task or as the
+ * number after '#' through Step. Drag chains a pointer move, a press,
  * a hold, a release, a pointer reset to 640,360 and a four-second wait, so that animations finish
  * before the next check. Focused tells whether any of an item's colorizators carries the
  * tutorialFocus aura.
@@ -12,6 +13,9 @@
 public class TutorialTests : GameTest
 {
     static string Task => Get<Text>("TaskId").text;
+
+    // "Tutorial #3" gives 3.
+    static int Step => int.Parse(Task.Substring(Task.IndexOf('#') + 1));
 
     static bool Focused(string name) => Get<Item>(name).myColorizators.Exists(c => c.auraType == Colorizator.AuraType.tutorialFocus);
 
@@ -27,8 +31,11 @@
         Assert.Equal(GameObject.Find("TutorialView").transform.position, Camera.main.transform.position);
         Assert.True(Focused("Hood"));
         // The hood opens on a click, but the step advances only after NextButton.
-        Do("point Hood", "down", "up", "wait 2", "call NextButton onClick");
+        Do("point Hood", "down", "up", "wait 2");
+        Assert.Equal("Tutorial #1", Task);
+        Do("call NextButton onClick");
         Assert.Equal("Tutorial #2", Task);
+        Assert.False(Focused("Hood"));
         Drag("Wrench", "Battery", 0.5f);
         Assert.Equal("Tutorial #3", Task);
         Assert.True(Focused("TableBattery"));
@@ -75,6 +82,36 @@
         // opens the win panel.
         battery.isConnected = false;
         Check("Tutorial #4");
+        Assert.Null(GameObject.Find("WinPanel"));
+        battery.isConnected = true;
+        tutorial.CheckIfStepCompleted();
+        Assert.NotNull(GameObject.Find("WinPanel"));
+    }
+
+    [Fact]
+    public void EachCheckAdvancesAtMostOneStepEvenWhenLaterConditionsAlreadyHold()
+    {
+        Load(3);
+        TutorialManager tutorial = Get<TutorialManager>("TutorialManager");
+        Item battery = Get<Item>("Battery");
+        // Satisfy the conditions of steps 1 to 3 before the first check: the hood is open and the
+        // battery lies disconnected on the table.
+        Get<itemSpecial>("Hood").Tap();
+        battery.isConnected = false;
+        battery.myLastPlace = Get<ItemPlace>("TableBattery");
+        Assert.Equal(1, Step);
+        // Each check moves the tutorial on by one step, never further.
+        for (int expected = 2; expected <= 4; expected++)
+        {
+            tutorial.CheckIfStepCompleted();
+            Assert.Equal(expected, Step);
+        }
+        // Step 4 needs the battery connected in BatteryPlace, so further checks keep it at 4.
+        tutorial.CheckIfStepCompleted();
+        tutorial.CheckIfStepCompleted();
+        Assert.Equal(4, Step);
+        Assert.Null(GameObject.Find("WinPanel"));
+        battery.myLastPlace = Get<ItemPlace>("BatteryPlace");
         battery.isConnected = true;
         tutorial.CheckIfStepCompleted();
         Assert.NotNull(GameObject.Find("WinPanel"));
